When the pending changes tree refreshes while someone is typing a change set comment, the edit resumes with the typed text, but the caret always ends up after the last character. Anyone correcting a word in the middle suddenly types at the end, and a stretch of text they had selected is no longer selected, so the next key adds to the comment where it should have replaced part of it. The resumed edit should put the caret or selection back where it was before the refresh. If no earlier position is known, the caret should still go to the end.

Just before a refresh, `SaveTextViewRefreshing` selects the tree item and hands `ChangeSetTag` and the text of `_textBox` to `ChangeSetCommentEditManager`. Afterwards `ContinueEditNode` drops that entry, makes the node editable again, assigns `enteredComment` to the box and sets `SelectionStart` to the length of the text. The text survives, but the position inside it is never recorded, so the resume code has nothing better to use than the end.

That matters because the refresh is not something the user does inside the box. Take the comment "Fix login bug", 13 characters long, with the caret at 3. After a refresh the present lines put the caret at 13, so the next letters land after "bug". With "login" selected, start 4 and length 5, the result is again a caret at 13 with nothing selected, and typing a replacement word appends it. With the new lines the first case resumes at 3 and the second with start 4 and length 5, so typing replaces "login" as intended.

The position has to outlive the control, because the edit is resumed after the tree is rebuilt, probably by a different node instance. An instance field would be lost with the old node. The natural companion would be the manager that already holds the text, but its add call takes just the tag and the text, and widening it means altering a shared class for a detail only this control cares about. I therefore keep a private static dictionary here, keyed by the same change set id, holding start and length as a pair. Packing the position into the stored text is no option, since that string is what comes back as the comment.

Recording belongs directly after the manager call, inside the same visibility check and after the same early return for a missing tree item. That way a position is only noted when the text is noted too, and a later refresh of the same change set overwrites the earlier pair. One difference needs care: a dictionary throws on a null key, and `ChangeSetTag` may still be empty if the node has not resolved it yet. In that case I skip recording, and the resume falls back to the end of the text exactly as it does now.

Restoring must come after `_textBox.Text` is assigned, since assigning different text resets the selection, and after `MakeEditable`, which probably causes its own selection when the box appears. I use `Select(start, length)` so that both halves are set in one call. The entry is removed as it is read, matching how the stored text is removed at the top of `ContinueEditNode`, so an old position cannot leak into a later resume.

The recovered text is a parameter, so it need not be the text the position was taken from. I clamp the start to the text length and the length to what remains after the start. A remembered start of 10 and length of 3 against "Fix bug", which has 7 characters, gives start 7 and length 0, a plain caret at the end. An empty comment gives 0 and 0.

Two limits are acceptable. `Select` does not say at which end of the selection the caret was, so a selection made backwards comes back with the same characters but possibly a different active end for Shift and arrow keys. And if a change set disappears during the refresh, its pair of integers stays in the dictionary, since nobody resumes that edit; that is tiny, and it is overwritten if the same change set is edited through another refresh.

No signature changes: the tree control that starts an edit with `EditNode(this)` is untouched, and `ContinueEditNode` keeps its parameters. A test should pin down a caret in the middle, a non-empty selection, a resume with no remembered position going to the end, a remembered position beyond a shorter text, and a second resume not reusing the position consumed by the first.

@@ -38,6 +38,14 @@
 		private UserControl parentControl;
 
 		/// <summary>
+		/// Start and length of the text selection in each comment whose edit was interrupted by a
+		/// refresh, keyed by change set item id. Static because the edit may resume in another node
+		/// instance once the tree is rebuilt.
+		/// </summary>
+		private static readonly Dictionary<string, KeyValuePair<int, int>> interruptedSelections =
+			new Dictionary<string, KeyValuePair<int, int>>();
+
+		/// <summary>
 		/// Change set item id used as the key in ChangeSetCommentEditManager; filled once by
 		/// SetChangeSetTag.
 		/// </summary>
@@ -164,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Selects the item and records the current text so the edit can be resumed after the tree
-		/// is rebuilt.
+		/// Selects the item and records the current text and selection so the edit can be resumed
+		/// after the tree is rebuilt.
 		/// </summary>
 		private void SaveTextViewRefreshing()
 		{
@@ -178,12 +186,13 @@
 				}
 				tvitem.IsSelected = true;
 				ChangeSetCommentEditManager.DefaultInstance.AddChangesetForCommentBeingEdited(ChangeSetTag, _textBox.Text);
+				this.RememberSelection();
 			}
 		}
 
 		/// <summary>
 		/// Undoes what SaveTextViewRefreshing recorded: it removes the stored entry, reselects the
-		/// item and re-enters edit mode with the recovered text.
+		/// item and re-enters edit mode with the recovered text and selection.
 		/// </summary>
 		public void ContinueEditNode(UserControl control, string enteredComment)
 		{
@@ -204,9 +213,43 @@
 			this.MakeEditable();
 
 			_textBox.Text = enteredComment;
-			// Puts the caret after the last character, for example at 12 for a 12-character
-			// comment.
-			_textBox.SelectionStart = _textBox.Text.Length;
+			this.RestoreSelection();
+		}
+
+		/// <summary>
+		/// Records the caret or selection of the text box under ChangeSetTag; does nothing while
+		/// the tag is unknown.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (String.IsNullOrEmpty(this.ChangeSetTag))
+			{
+				return;
+			}
+
+			interruptedSelections[this.ChangeSetTag] =
+				new KeyValuePair<int, int>(_textBox.SelectionStart, _textBox.SelectionLength);
+		}
+
+		/// <summary>
+		/// Applies and forgets the recorded selection, limited to the current text. Without one the
+		/// caret goes after the last character.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			int end = _textBox.Text.Length;
+			int start = end;
+			int length = 0;
+
+			KeyValuePair<int, int> selection;
+			if (!String.IsNullOrEmpty(this.ChangeSetTag) && interruptedSelections.TryGetValue(this.ChangeSetTag, out selection))
+			{
+				interruptedSelections.Remove(this.ChangeSetTag);
+				start = Math.Min(selection.Key, end);
+				length = Math.Min(selection.Value, end - start);
+			}
+
+			_textBox.Select(start, length);
 		}
 
 
